Once a report server connection test has started, there is no way to call it off. If the address is slow or wrong, the user has to sit through the first attempt and then the automatic retry against the .asmx address.

Please offer a cancel command that the settings view can bind to. Canceling should prevent the second attempt if it has not begun, leave the selected entry's address alone, and stop a pending save-and-connect from going ahead. The status should say the test was canceled, and the canceled test must not count as successful. Tests that nobody cancels should behave as before.

The connection test runs on a BackgroundWorker that is a local variable in its using block, and nothing else holds a reference to it. WorkerSupportsCancellation is never set, and the constructor wires up commands to test and to save and connect but none to stop. Once DoWork starts, the user can only wait for RunWorkerCompleted. That wait can be a long one, because TestServer makes a second attempt when the first returns an error with an exception message, and each attempt is a blocking call on the worker thread.

BackgroundWorker already has the cooperative cancellation this needs, so I use it instead of inventing a separate flag or moving the code to tasks with tokens. Aborting the thread is not an option I want: TestWebserverConnection takes no argument here that could interrupt it, and killing it midway could leave its connection in an unknown state. The consequence is that cancel takes effect when the current attempt returns, not instantly. To make that visible, TestMessage changes to "Canceling connection test" as soon as the request is accepted.

To reach the worker from a command I keep the most recently started one in a field. CancelTest returns early when that field is null or the worker is not busy, so I leave the command always enabled rather than adding a can-execute predicate. A predicate tied to background work can go stale in WPF, because command state is normally re-queried on user input and not when a worker finishes. A harmless no-op is simpler, and the view can still decide when to show the button.

TestServer now receives its own worker as a parameter instead of reading the field. If a second test were ever started while one was running, the field would point at the newer worker, and the older test would be checking the wrong cancellation request. With the parameter, each run answers only to its own. Cancel itself addresses the latest test, which is the one a user would expect it to mean.

Take an address whose first attempt comes back with IsErrorPresent true and ExceptionMessage "timeout". Under the present condition both parts are true, so the retry runs unless the address already ends in .asmx. If the user cancels during that first attempt, CancellationPending is true, its negation is false, and the retry block is skipped. Without a cancel the negation is true and the condition gives exactly what it gives today.

The second case is a first attempt that succeeds just after the user has pressed cancel. There is no retry to skip, so the DoWork handler copies CancellationPending into args.Cancel once TestServer returns. The completion handler then sees args.Cancelled as true, sets IsSuccessful to false, clears ExceptionMessage, shows "Connection test canceled." and returns before the selected entry's WebserverUri can be overwritten. Checking that late leaves only a tiny window in which a cancel arrives after the copy, and such a test simply completes normally.

The early return matters for two further reasons. Reading args.Result on a canceled run throws, so the canceled branch has to come first. The same handler probably also carries on with saving and connecting when the test was started that way, and returning skips that as well. Because it skips the rest of the handler, the branch has to reset IsBusyTestingConnection itself, or the view would stay busy. TestServer may still have set status properties on the worker thread just before, but the canceled branch overwrites StatusMessage, ExceptionMessage and IsSuccessful, so the final state is consistent.

Tests should pin down that canceling during a failing first attempt makes no second attempt, and that canceling during a successful one leaves WebserverUri untouched and IsSuccessful false, even when an earlier test succeeded. They should also check that the busy flag ends up false, that a canceled save-and-connect sends no connect message, and that the command does nothing when no test is running. The view's code-behind only casts its DataContext to this view model, so it keeps compiling. A button still has to be bound to the new command in the view before users benefit.

@@ -51,6 +51,11 @@
         private ObservableCollection<Webserver> _selectedWebservers;
         private string _statusMessage;
         private string _testMessage;
+        /// <summary>
+        /// Worker of the most recently started connection test, kept so that CancelTest can reach
+        /// it; null until the first test starts.
+        /// </summary>
+        private BackgroundWorker _testWorker;
         private ObservableCollection<Webserver> _webservers;
 
         #endregion Private Fields
@@ -78,6 +83,8 @@
             SaveCommand = new RelayCommand(() => Save(Webservers));
             SaveAndConnectCommand = new RelayCommand(SaveAndConnect, WebServiceCommandCanExecute);
             TestServerCommand = new RelayCommand(TestServer, WebServiceCommandCanExecute);
+            // Always enabled as well; it does nothing unless a test is running.
+            CancelTestCommand = new RelayCommand(CancelTest);
         }
 
         #endregion Public Constructors
@@ -93,6 +100,8 @@
         public ICommand SaveAndConnectCommand { get; private set; }
 
         public ICommand TestServerCommand { get; private set; }
+
+        public ICommand CancelTestCommand { get; private set; }
 
         public string ExceptionMessage
         {
@@ -341,9 +350,28 @@
             // the starting thread's synchronization context.
             using (var worker = new BackgroundWorker())
             {
-                worker.DoWork += (sender, args) => TestServer(args);
+                _testWorker = worker;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += (sender, args) =>
+                {
+                    TestServer(worker, args);
+                    // Checked last, so a cancel during either attempt discards the outcome.
+                    args.Cancel = worker.CancellationPending;
+                };
                 worker.RunWorkerCompleted += (sender, args) =>
                 {
+                    // Handled first, because reading args.Result of a canceled run throws. The
+                    // selected entry stays as it was and save-and-connect does not proceed.
+                    if (args.Cancelled)
+                    {
+                        IsSuccessful = false;
+                        ExceptionMessage = null;
+                        StatusMessage = "Connection test canceled.";
+                        IsStatusPresent = true;
+                        IsBusyTestingConnection = false;
+                        return;
+                    }
+
                     // Writing back the returned URI keeps a successful fallback address, such as
                     // one with ReportService2010.asmx appended, on the selected entry.
                     if (SelectedWebserver != null && IsSuccessful)
@@ -382,10 +410,23 @@
         }
 
         /// <summary>
+        /// Requests cancellation of the running test. An attempt already in progress cannot be
+        /// interrupted, so the test ends once that attempt returns.
+        /// </summary>
+        private void CancelTest()
+        {
+            if (_testWorker == null || !_testWorker.IsBusy)
+                return;
+
+            _testWorker.CancelAsync();
+            TestMessage = "Canceling connection test";
+        }
+
+        /// <summary>
         /// Runs on the worker thread and sets view-model properties directly from there; its result
-        /// is the URI actually tested.
-        /// </summary>
-        private void TestServer(DoWorkEventArgs args)
+        /// is the URI actually tested. The worker is only asked whether a cancel is pending.
+        /// </summary>
+        private void TestServer(BackgroundWorker worker, DoWorkEventArgs args)
         {
             // Store the Uri before testing the connection. This will
             // allow us to decide what to do in the UI thread depending
@@ -398,7 +439,9 @@
             // append ReportService2010.asmx to the address and test the connection again:
             // http://server/ReportService.asmx fails but http://server/ReportService2010.asmx is successful,
             // so update the property accordingly.
-            if (eventArgs.IsErrorPresent && !string.IsNullOrWhiteSpace(eventArgs.ExceptionMessage))
+            // A cancel during the first attempt skips the second one.
+            if (!worker.CancellationPending && eventArgs.IsErrorPresent &&
+                !string.IsNullOrWhiteSpace(eventArgs.ExceptionMessage))
             {
                 string url = SelectedWebserver.WebserverUri.ToString();
 
